The process factories know nothing about Windows sessions. Looking a process up by name or by id can return one that belongs to another logged-on user, and every start launches a new process even when one is already running for this user. Code that wants a single helper per session has to read the session ids and filter the results itself. Offer lookups by name and by id that are limited to a session, and starts that hand back the process already running in the current session. The existing factories must keep behaving as they do.

On a machine with fast user switching or terminal services, several users run the same helper at once, each in their own session. The wrapper exposes SessionId, but none of the static factories makes use of it. GetProcessesByName takes only a name, GetProcessById takes only an id, and the Start family goes straight to Process.Start.

I know that the agent starters elsewhere in the program look processes up by name, read the current process's SessionId and then call Start. They also remember an agent's id and ask GetProcessById whether it still exists. So the need is real, and the natural home for the answer is the class that owns the lookups, not each starter.

The first choice is where the feature goes. An instance member saying whether a process is in the current session looks tempting, but the factories return IfIWorkProcess, so a member that only the class has is out of reach without a cast. Widening the interface could break any other implementation of it. Static factories next to the existing ones need neither, and they match how callers already use this type.

The second choice is whether to change GetProcessesByName itself so that it only returns processes of the current session. That would be shorter, but it would silently alter what present callers get, and some of them may want every session. I leave its results alone, extend its comment to say that it covers every session, and put the narrower lookup beside it.

GetProcessesByNameInSession takes a name and a session id and filters what GetProcessesByName returns with Array.FindAll. That needs no new import, keeps the order of the enumeration, and gives an empty array when nothing matches, which agrees with the documented result of the wider lookup. GetProcessesByNameInCurrentSession is the same call with the id filled in from GetCurrentSessionId.

Take a current session of 2, with one process called agent in session 1 under id 410 and another in session 2 under id 733. GetProcessesByName("agent") returns both, and a caller that only checks the length or takes the first entry may pick 410, the other user's process. GetProcessesByNameInCurrentSession("agent") returns one entry, 733. If only 410 exists, the new lookup returns an empty array.

The id lookup needs the same care because Windows reuses process ids. A remembered 733 can later belong to something in session 1, and a plain null check on GetProcessById then says that the agent is alive. GetProcessByIdInCurrentSession returns null in that case. It cannot detect a reused id inside the same session, since nothing in an id alone tells the two processes apart, and I say so in its comment so that nobody reads more into it.

Reading a session id can fail. SessionId goes directly to Process.SessionId, which can throw InvalidOperationException when the process has gone between being found and being asked. One vanishing process must not spoil a whole lookup, so the private IsInSession catches exactly that exception and answers false. I keep the catch narrow, because any other failure is not a sign of an exited process and should reach the caller.

For starting, the useful operation is to find the running one or else start it. StartOnceInSession does that for a path, and two companions do it for a start info object and for a file name with arguments, so the ways of starting that carry extra settings are covered too. StartWithFileName performs the same Process.Start call on a single string as Start does, so it needs no companion of its own. All three share a private StartOnce, which receives the path and a delegate that performs the actual start.

Matching is by process name, taken from the path with GetFileNameWithoutExtension. With "C:\Tools\agent.exe" the name is "agent". Under the situation above, Start launches another process in session 2, while StartOnceInSession returns the wrapper for 733 and launches nothing. If only 410 exists, it does start a new one, which is right because 410 serves someone else. Comparing full paths through the main module would be stricter, but reading modules of other processes can be refused, and a lookup that sometimes throws is a worse basis than the name.

That choice has limits worth stating. The path has to be that of an executable including its extension: "my.tool" without one would be reduced to "my" and miss the running process. A path that ends in a separator yields an empty name, and there StartOnce skips the lookup and simply starts, so Process.Start gives its usual answer. When a running process is returned, the arguments or start info passed in have no effect, which the comments spell out.

The check and the start are two separate steps, so two callers acting at the same instant can both find nothing and both start. Closing that gap takes a named mutex shared by all of them, with its own rules for naming and abandonment. The helper being started is probably the better place for such a guard, so I document the race and do not hide it.

Nothing that exists changes its signature or result. The new factories are public static delegates like their neighbours and call each other through those fields, so a test can replace GetProcessesByName, GetCurrentSessionId or Start with its own delegate and never touch a real process. That is also why StartOnce calls Start through a delegate and does not repeat Process.Start.

Tests should pin down that the by-name lookup drops a wrapper from session 1 when the current session is 2, and drops one whose SessionId throws InvalidOperationException. They should also check that the id lookup gives null both for an unknown id and for one in another session, and that the once-only starts return the running wrapper without calling the start delegate. The last case is a match in another session only, where the start delegate has to be called exactly once.

@@ -4,6 +4,10 @@
  * which turns a null Process into a null wrapper. A lookup that finds nothing therefore yields
  * null, not a wrapper around null. Most instance members cope with a null Process by returning
  * null, zero, IntPtr.Zero or false, or by doing nothing. The rest use Process directly.
+ *
+ * The factories with InSession or InCurrentSession in their name only consider processes of one
+ * Windows session, so that a process of another logged-on user is never mistaken for one of ours.
+ * They are built on the plain factories, which look at every session.
  */
 namespace weldaVo.Utilities
 {
@@ -63,6 +67,10 @@
         /// </summary>
         public IntPtr Handle => Process.Handle;
 
+        /// <summary>
+        /// Can throw InvalidOperationException when the process has exited. The session lookups
+        /// below take that to mean that the process is not in the session.
+        /// </summary>
         public int SessionId => Process.SessionId;
 
         public void WaitForExit()
@@ -98,18 +106,41 @@
         public static Func<IfIWorkProcess> GetCurrentProcess = () => CreateInstance(Process.GetCurrentProcess());
 
         /// <summary>
+        /// The Windows session of the calling process. Everything that is limited to the current
+        /// session asks here.
+        /// </summary>
+        public static Func<int> GetCurrentSessionId = () => GetCurrentProcess().SessionId;
+
+        /// <summary>
         /// Process.Start returns null when no new process is started, and CreateInstance then
         /// returns null as well.
         /// </summary>
         public static Func<string, IfIWorkProcess> Start = path => CreateInstance(Process.Start(path));
 
         /// <summary>
+        /// Returns the process of that name that already runs in the current session, and starts
+        /// path only when there is none. path must be that of an executable, extension included.
+        /// The check and the start are two steps, so callers acting at the same moment can still
+        /// start one each.
+        /// </summary>
+        public static Func<string, IfIWorkProcess>
+            StartOnceInSession = path => StartOnce(path, () => Start(path));
+
+        /// <summary>
         /// startInfo must not be null; its Object supplies the ProcessStartInfo that is passed to
         /// Process.Start.
         /// </summary>
         public static Func<IfIWorkProcessStartInfo, IfIWorkProcess>
             StartWithStartInfo = startInfo => CreateInstance(Process.Start(startInfo.Object));
 
+        /// <summary>
+        /// Like StartOnceInSession, with the path taken from startInfo. When a process is already
+        /// running, the other settings in startInfo have no effect.
+        /// </summary>
+        public static Func<IfIWorkProcessStartInfo, IfIWorkProcess>
+            StartOnceInSessionWithStartInfo = startInfo =>
+                StartOnce(startInfo.Object.FileName, () => StartWithStartInfo(startInfo));
+
         public static Func<string, IfIWorkProcess>
             StartWithFileName = fileName => CreateInstance(Process.Start(fileName));
 
@@ -117,7 +148,16 @@
             StartWithArguments = (fileName, arguments) => CreateInstance(Process.Start(fileName, arguments));
 
         /// <summary>
+        /// Like StartOnceInSession. A running process is returned whatever arguments it was started
+        /// with; the ones given here are only used for a new process.
+        /// </summary>
+        public static Func<string, string, IfIWorkProcess>
+            StartOnceInSessionWithArguments = (fileName, arguments) =>
+                StartOnce(fileName, () => StartWithArguments(fileName, arguments));
+
+        /// <summary>
         /// Unlike CreateInstances, this returns an empty array when no process has the given name.
+        /// It covers every session; GetProcessesByNameInSession narrows it to one.
         /// </summary>
         public static Func<string, IfIWorkProcess[]> GetProcessesByName = processName =>
         {
@@ -135,6 +175,18 @@
         };
 
         /// <summary>
+        /// Returns the processes of the given name that run in the given session, or an empty array
+        /// when there are none. A process that exits before its session is read is left out.
+        /// </summary>
+        public static Func<string, int, IfIWorkProcess[]>
+            GetProcessesByNameInSession = (processName, sessionId) =>
+                Array.FindAll(GetProcessesByName(processName), proc => IsInSession(proc, sessionId));
+
+        public static Func<string, IfIWorkProcess[]>
+            GetProcessesByNameInCurrentSession = processName =>
+                GetProcessesByNameInSession(processName, GetCurrentSessionId());
+
+        /// <summary>
         /// Process.GetProcessById throws when no process has the id. The catch discards that
         /// exception and any other, so the result is null in every failing case.
         /// </summary>
@@ -153,6 +205,50 @@
             return retVal;
         };
 
+        /// <summary>
+        /// Returns null when no process has the id, and also when the process that has it runs in
+        /// another session. Windows reuses ids, so a remembered id can end up there. An id reused
+        /// within the current session is not detected.
+        /// </summary>
+        public static Func<int, IfIWorkProcess> GetProcessByIdInCurrentSession = processId =>
+        {
+            var retVal = GetProcessById(processId);
+            return retVal != null && IsInSession(retVal, GetCurrentSessionId()) ? retVal : null;
+        };
+
         #endregion
+
+        private static bool IsInSession(IfIWorkProcess proc, int sessionId)
+        {
+            try
+            {
+                return proc.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has exited since it was found
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Processes are matched by name, not by full path, because reading the main module of
+        /// another process can throw. Without a file name in path there is nothing to look for, and
+        /// start is called right away.
+        /// </summary>
+        private static IfIWorkProcess StartOnce(string path, Func<IfIWorkProcess> start)
+        {
+            var processName = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (!string.IsNullOrEmpty(processName))
+            {
+                var running = GetProcessesByNameInCurrentSession(processName);
+                if (running.Length > 0)
+                {
+                    return running[0];
+                }
+            }
+
+            return start();
+        }
     }
 }
